The activity indicator on the completed achievements screen does not match the work it stands for. It stops as soon as the view has appeared, even when the achievements are still being fetched, so on a slow connection the user looks at an empty screen that seems finished. Turning the indicator on and off in quick succession can also take effect in the wrong order and leave it spinning. It should run for as long as a fetch is under way, end when the fetch ends, and otherwise follow the latest call to ActivateIndicator. Appearing with no fetch under way should still stop it.

The screen has one activity indicator and more than one piece of code that switches it, and none of them knows about the others. ViewDidAppear calls StopAnimating unconditionally. ActivateIndicator starts or stops it on behalf of whoever calls it. The fetch of the achievements, the longest piece of work here, never touches it. So what the user sees depends on which call ran last, not on whether anything is still going on.

The most visible fault follows from the order of events. ViewDidLoad starts SetDataSource without awaiting it, and SetDataSource reaches its await on GetUserAchievments and hands control back. The view then finishes appearing, ViewDidAppear runs, and the indicator stops. Nothing ties that moment to the answer from the service. Callers that navigate to this screen set only UserId on it, so the fetch is probably the usual way in, not the exception.

Take a fetch that needs three seconds and a view that has appeared after half a second. Under the present lines the indicator stops at half a second, and for the remaining two and a half the user has a grey background and no sign of activity. With the fetch recorded as under way, ViewDidAppear at half a second finds that record and leaves the indicator running, and it stops at three seconds when the await completes.

The second fault sits in ActivateIndicator. It starts a pool task for each call, and that task then invokes the main thread. Two tasks started one after the other have no guaranteed order between them. If a caller passes true and then false, the false may reach the main thread first, and the true that arrives afterwards leaves the indicator spinning although the last call asked for it to stop. It is a narrow window, but nothing in the code closes it.

The detour through the pool has no benefit that I can find. Its effect is that the caller does not wait for the main thread, and BeginInvokeOnMainThread gives that directly: it queues the action and returns. Actions queued that way run in the order in which they were queued, so true followed by false ends with false. The method keeps its name, its parameter and its void return, so existing calls compile as they are; async is not part of a signature that callers depend on.

Fixing the order alone does not solve the first fault, and simply deleting the stop in ViewDidAppear is not right either. Somebody may call ActivateIndicator(true) before moving on to another screen and rely on this one being quiet again when the user comes back. It is probably what that stop is good for on later appearances. I want to keep it for that case and make it harmless while a fetch is running.

That leads me to two separate facts: isFetching, which only the fetch sets and clears, and indicatorRequested, which holds the latest wish passed to ActivateIndicator. The indicator runs when either is true. One method, UpdateActivityIndicator, turns the two into a start or a stop, and every place that changes a fact calls it. A single shared flag would bring the same fault back, because a caller passing false would clear the state of the fetch along with its own.

A counter of pending work is the other obvious shape. I decide against it because ActivateIndicator takes a bool, and nothing obliges callers to pair true with false. Two calls with true and one with false stop the indicator today, provided they land in order, whereas a counter would be left at one and never stop. Remembering the latest value keeps the meaning that the parameter already has.

The flag for the fetch has to be set before the await, not after it. The part of SetDataSource ahead of its first await runs synchronously inside ViewDidLoad, so ViewDidAppear cannot come in between and miss it. Both flags are plain fields without a lock, since they are touched only on the main thread: the view callbacks run there, ActivateIndicator queues its action there, and the continuation after the await comes back there, which the method already needs in order to work with views afterwards.

The fetch can end in several ways. A result with items, a result with error text and a null result all come back normally from the await, and the indicator must stop for each. An exception must not leave the flag set either, so I clear it in a finally block. I do not catch anything: an exception travels on exactly as it does now, because swallowing it would be a different decision from the one at hand.

When the fetch finishes before the view has appeared, the indicator stops at that point instead of waiting for ViewDidAppear, which then finds both flags false and stops it again with no effect. When a result was handed to the constructor, there is no fetch and isFetching never becomes true. The indicator then stays as ActivityIndicatorBarButtonItem returned it until ViewDidAppear stops it, just as today. That covers controllers built with a ready result, including one that carries only error text.

One difference is noticeable to callers: ActivateIndicator(false) during a fetch no longer stops the indicator. That is the intended outcome, and I state it in the summary of the method. The opposite case works too, since a true passed during the fetch keeps the indicator running after the fetch ends, until a false arrives or the view appears again. The method still needs a loaded view, because activityIndicator is assigned in ViewDidLoad. The comment beside that assignment names only the appearance as its deadline, and it has to name SetDataSource as well, which now uses the field earlier.

A test should hold the fetch open, let the view appear and check that the indicator is animating, then complete the fetch and check that it has stopped, once with items and once with error text. A second should call ActivateIndicator with true and then false, let the main queue drain and expect a stopped indicator. A third should pass false during an open fetch and expect it to keep running. The last should pass true with no fetch under way, let the view appear again and expect it to stop. The first and the third need a service whose answer the test controls, and how to arrange that still has to be checked.

@@ -4,6 +4,9 @@
  * comparing UserId with the signed-in user's id. It requests the completed category only when the
  * constructor received no result, and it adds the table only for a result without error text.
  * UserId must be set before the view loads, because both the title and the request read it there.
+ * The activity indicator runs while that request is under way or while the latest call to
+ * ActivateIndicator asked for it. UpdateActivityIndicator is the only place that starts or stops
+ * it, so neither side can switch it off for the other.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,12 @@
         bool isOnBehalfOf;
 
         UIActivityIndicatorView activityIndicator;
+        // The two reasons for the indicator to run. Both are read and written on the main thread
+        // only, and UpdateActivityIndicator must be called after either of them changes.
+        // True from just before the achievements are requested until the request has ended.
+        bool isFetching;
+        // The latest value passed to ActivateIndicator; ViewDidAppear resets it.
+        bool indicatorRequested;
         readonly bool iPad;
 
         UITableView achievementsTableView;
@@ -44,23 +53,34 @@
         public string UserId { private get; set; }
 
         /// <summary>
-        /// activityIndicator is assigned in ViewDidLoad, so this needs a loaded view. The change is
-        /// handed from a pool thread to the main thread, where UIKit requires it, so any thread may
-        /// call this.
+        /// activityIndicator is assigned in ViewDidLoad, so this needs a loaded view. Any thread may
+        /// call this: the change is queued for the main thread, where UIKit requires it, and queued
+        /// changes are applied in the order of the calls. Passing false does not stop the indicator
+        /// while the achievements are still being fetched.
         /// </summary>
-        public async void ActivateIndicator(bool animate)
+        public void ActivateIndicator(bool animate)
         {
-            await Task.Run(() => InvokeOnMainThread(() =>
+            BeginInvokeOnMainThread(() =>
             {
-                if (animate)
-                {
-                    activityIndicator.StartAnimating();
-                }
-                else
-                {
-                    activityIndicator.StopAnimating();
-                }
-            }));
+                indicatorRequested = animate;
+                UpdateActivityIndicator();
+            });
+        }
+
+        /// <summary>
+        /// Starts or stops the indicator to match isFetching and indicatorRequested. Call it on the
+        /// main thread and only after ViewDidLoad has assigned activityIndicator.
+        /// </summary>
+        void UpdateActivityIndicator()
+        {
+            if (isFetching || indicatorRequested)
+            {
+                activityIndicator.StartAnimating();
+            }
+            else
+            {
+                activityIndicator.StopAnimating();
+            }
         }
         public override void ViewDidLoad()
         {
@@ -68,8 +88,9 @@
 
             // NOTE - activity indicator
             View.BackgroundColor = Colors.Background.LightGray;
-            // The helper returns the indicator through the out parameter. ViewDidAppear stops it,
-            // so this assignment must happen before the view appears.
+            // The helper returns the indicator through the out parameter. SetDataSource and
+            // ViewDidAppear both update it, so this assignment must happen before SetDataSource is
+            // called and before the view appears.
             UIBarButtonItem barButton = NavigationBar.ActivityIndicatorBarButtonItem(out activityIndicator);
             NavigationItem.SetRightBarButtonItems(new UIBarButtonItem[] {
                 NavigationBar.HamburgerMenuItem(),
@@ -82,8 +103,10 @@
         {
             base.ViewDidAppear(animated);
 
-            // NOTE - stop and hide the activity indicator
-            activityIndicator.StopAnimating();
+            // NOTE - stop and hide the activity indicator, unless the achievements are still being
+            // fetched; in that case SetDataSource stops it when the request has ended
+            indicatorRequested = false;
+            UpdateActivityIndicator();
         }
 
         async void SetDataSource()
@@ -108,8 +131,20 @@
             {
                 IXTADOR.IxneLio.Shared.Business2.AchievementsService service =
                     new IXTADOR.IxneLio.Shared.Business2.AchievementsService(Settings.Instance.AccessToken);
-                achievementsResult = await service.GetUserAchievments(
-                    IXTADOR.IxneLio.Shared.Business2.AchievementsService.CategoryTypeCompleted, UserId);
+                // Set before the await, so that a ViewDidAppear during the request already sees it.
+                isFetching = true;
+                UpdateActivityIndicator();
+                try
+                {
+                    achievementsResult = await service.GetUserAchievments(
+                        IXTADOR.IxneLio.Shared.Business2.AchievementsService.CategoryTypeCompleted, UserId);
+                }
+                finally
+                {
+                    // Reached for every outcome: items, error text, a null result or an exception.
+                    isFetching = false;
+                    UpdateActivityIndicator();
+                }
             }
 
             // A null result, or one with error text, leaves the screen without a table and only
